The analytics chart helpers can read a string column picked at run time, but that is all they do. A chart built over such a column has no matching way to turn its groups into labelled counts. Unlike the fixed-column counts, blank values get no readable label. Values that differ only in surrounding spaces also show up as separate bars with the same text. I want the run-time column reader to produce labelled counts as well, with an optional label for missing values and an optional whitespace clean-up applied before grouping. Default behaviour must stay exactly as it is today.

Today ChartDataBuilder holds a single public field, ColumnName, and one method, ReadColumn, which returns row.Field<string>(ColumnName). The header comment says it exists so that ReadColumn can serve as a Func<DataRow, string> over a column chosen at run time. That gives a key selector for GroupBy and nothing else. Each single-string column in DelegateCache has three pieces: a row getter, a key getter, and a Count method that builds a label-and-count value with a StringTable fallback for a null or empty key. The run-time column has only the first piece, so any chart built on it must supply its own labelling, probably inline at each call site.

The comments in DelegateCache also point out a weakness in how labels are cleaned. CountOperatingSystems and CountProducts trim after grouping, so "Linux" and "Linux " become two groups that carry the same label. A whitespace-only key is not empty, so it trims to an empty label instead of getting the fallback. I do not want to copy that flaw into the run-time column. If trimming is wanted there, it belongs at read time, before the key is formed.

I plan to add two optional settings to ChartDataBuilder, both public fields in the style of ColumnName so they can be set with an object initializer. FallbackLabel is the text a null-or-empty group receives. TrimValues makes ReadColumn trim the cell text before it becomes a key. I also plan two selector methods next to ReadColumn. GetKey returns the group key, and CountValues returns a NamedCount<string, int>. NamedCount is already used by CountCustomData with a (string, int) constructor, so no new type is needed.

The fallback label has to be a caller-supplied string rather than a StringTable entry. The column is chosen at run time, so no single table label fits every column. For the same reason I leave it null by default. When FallbackLabel is null, CountValues uses the key exactly as it stands, null or empty included, rather than inventing text. Any code that only uses ReadColumn sees no difference, because TrimValues defaults to false. ReadColumn then returns row.Field<string>(ColumnName) as before, still null for a DBNull cell.

With trimming on, I turn a value that trims to nothing into null. I could keep it as an empty string instead. That would leave a DBNull cell, an empty cell and a whitespace-only cell spread over two groups, null and "", which would both get the fallback label and so repeat the duplicate-label problem I am trying to avoid. Mapping them all to null gives one group and one bar for "no value". A DBNull cell stays null whether or not trimming is on.

I considered putting the trimming in CountValues, which would mirror CountProducts. I rejected it because that is exactly the after-grouping trim whose side effects the existing comments describe. Doing it in ReadColumn means GroupBy already sees the cleaned key. CountValues then only has to pick a label, and it does not trim again, which I note in a comment there.

As an example, take a column whose four rows hold "Gold", "Gold ", DBNull and "  ", grouped with ReadColumn. Under the present lines the keys are "Gold", "Gold ", null and "  ", giving four groups of one each, with no built-in way to label them. With default settings the new lines give the same four keys. CountValues then labels them "Gold", "Gold ", null and "  ", each with count 1, because FallbackLabel is null. With TrimValues true and FallbackLabel set to a caller string such as "Unspecified", the keys become "Gold", "Gold", null and null. That yields two groups: "Gold" with count 2 and "Unspecified" with count 2.

A second case is a row whose cell is "" while trimming is off and FallbackLabel is set. ReadColumn returns "", and string.IsNullOrEmpty catches it, so CountValues gives the fallback label. This matches CountCustomData's handling of an empty key. The requirement that ColumnName be set before ReadColumn is called stays unchanged. The new fields add no new ordering constraint, because they only need to be set before grouping runs.

The header comment at the top of the partial class describes ChartDataBuilder as reading whichever string column ColumnName names. I will extend it to mention the optional trimming and fallback label. I will also widen the class summary so it describes GetKey and CountValues as the run-time counterpart of the DelegateCache Count methods. Nothing in DelegateCache, AverageUsageByDay or RowDayValue changes. The form's constructor, which the main window calls with itself, a web service profile and status items, is untouched.

A test should pin down several things. With default settings, ReadColumn returns the raw cell for "Gold " and null for DBNull. With TrimValues set, " Gold" and "Gold " land in the same group, and "  ", "" and DBNull all read as null. CountValues returns FallbackLabel for a null or empty key when one is set, and the key itself when it is not. The count in each NamedCount should equal the number of rows in the group.

@@ -4,7 +4,9 @@
  * singleton Instance whose methods match the signatures of its static delegate fields, so they can
  * serve as LINQ key and result selectors. Each Count method replaces a null or empty key with a
  * fixed label from StringTable. ChartDataBuilder reads whichever string column its ColumnName
- * field names, so ColumnName must be set before ReadColumn is called.
+ * field names, so ColumnName must be set before ReadColumn is called. It can optionally trim the
+ * values before they are grouped, and its CountValues labels a null or empty key with a
+ * caller-supplied FallbackLabel instead of a StringTable entry.
  */
 using System;
 using System.Data;
@@ -204,15 +206,51 @@
 
     /// <summary>
     /// Holds a column name so that ReadColumn can act as a Func&lt;DataRow, string&gt; selector
-    /// over a column chosen at run time.
+    /// over a column chosen at run time, and GetKey and CountValues can turn the resulting groups
+    /// into labelled counts the way the DelegateCache Count methods do for fixed columns.
     /// </summary>
     internal sealed class ChartDataBuilder
     {
         public string ColumnName;
 
+        /// <summary>
+        /// Label that CountValues gives a group whose key is null or empty. When left null the
+        /// key is used as it stands, so such a group keeps a null or empty label.
+        /// </summary>
+        public string FallbackLabel;
+
+        /// <summary>
+        /// When true, ReadColumn trims the cell text before it is used as a key, so values that
+        /// differ only in surrounding spaces fall into one group, and a value that trims to
+        /// nothing reads as null so it joins the DBNull group. Off by default, which keeps the
+        /// cell text as is.
+        /// </summary>
+        public bool TrimValues;
+
         internal string ReadColumn(DataRow row)
         {
-            return row.Field<string>(ColumnName);
+            string value = row.Field<string>(ColumnName);
+            // A DBNull cell stays null whether or not trimming is on.
+            if (!TrimValues || value == null)
+            {
+                return value;
+            }
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        internal string GetKey(IGrouping<string, DataRow> values)
+        {
+            return values.Key;
+        }
+
+        internal NamedCount<string, int> CountValues(IGrouping<string, DataRow> values)
+        {
+            // Any trimming already happened in ReadColumn before grouping, so the key is not
+            // trimmed again here.
+            return new NamedCount<string, int>(
+                string.IsNullOrEmpty(values.Key) && FallbackLabel != null ? FallbackLabel : values.Key,
+                values.Count());
         }
     }
 }
